Every test in the AcquireX experiment file tests pays for composing the program's parts from scratch, even when it only needs a logger or a stateless helper from them. That setup is the one step all of these tests repeat, so the class gets slower with each case added to it. Please stop repeating it for tests that leave the composed parts unchanged. The test that sets the active instrument configuration and queues a job must still do so on parts no other test touches. Each test keeps its own temporary folder, and every existing check stays as it is.

The hot path in this class is its setup. The field initializer for _container calls Composition.Create(), and xUnit builds a new ExperimentFileTests instance for every test, so the whole composition happens once per test. Dispose then throws the container away with the temporary folder. The header comment describes this as the intended arrangement, so the cost is built in and grows with the number of tests.

What the setup itself takes from the container is small: the constructor resolves an ILogger and hands it to a new XsldHelper. I expect composing the parts to cost far more than that lookup or creating an empty folder, though I have not measured it. Sharing the container is therefore the step worth taking. The folder and the XsldHelper can stay per test, because they are cheap and the folder really does need to be private to the test that writes into it.

The natural tool is an xUnit class fixture. It is created once before the first test of the class, injected into each instance through the constructor, and disposed after the last test. A static field would also avoid the repetition, but nothing would dispose it at a well-defined moment, whereas the present code is careful to dispose the container. Making the container lazy would gain nothing, since the constructor asks for the logger straight away. I nest the fixture in the test class because it serves only these tests, and it holds nothing but the container.

The danger in sharing is state. The submission test casts the exported IAcquisitionManager to AcquisitionManager, sets ActiveNamedInstrumentConfiguration to "LC-MS", and then queues a job through IExperimentManager. On a shared container that configuration and that job would remain for whichever test runs next. A later test of Validate could then pass only because of the order in which the tests ran, which is a poor trade for speed. So that stretch composes its own container in a using block and resolves the acquisition manager, the experiment manager and AcquisitionService from it. All three have to come from the same container, otherwise the job id would be looked up in a service that probably never received the job.

Restoring the old configuration afterwards is an alternative, but it would leave the queued job behind and would need a try/finally to survive a failing assertion. A separate container deals with both at once. The experiment in built is passed in as a value the test already holds, so it can come from the shared side. The using block stays open across the await and across the GetJob assertion, so the container is not disposed while the job is still being looked up.

Take a run of four tests, one of them the submission test. Under the present lines Composition.Create() is called four times. Under the new ones it is called twice: once by the fixture and once inside the submission test. With ten such tests the count goes from ten to two. The one case that loses is running the submission test by itself, which goes from one composition to two. I accept that, because the full class run is the one that grows.

The results the tests look at should not move. For the injections at A1 and A2, Validate is still expected to return an empty string after "LC-MS" is set, and the queued job is still expected to list "A1" and "A2" in that order. Only the container that supplies the services differs. Tests within one xUnit class run one after another, so the shared container sees no parallel use from here.

Dispose must stop disposing the container, or the first test to finish would break the ones after it; it now only deletes the folder. The header comment also has to change, since it promises each test a container of its own. The existing assertions already pin the behaviour, so I add no new case. Anyone adding a test that changes a composed part should follow the submission test and compose separately, and the fixture's summary says so.

@@ -1,8 +1,10 @@
 /*
  * Checks the AcquireX experiment from page text to queued job. A schema-1 JSON string is upgraded
  * by XsldHelper, saved as an .xsld file and reopened, exported to CSV and read back, and built
- * into the experiment the acquisition service queues. xUnit creates a new instance for each test,
- * so each test gets its own composition container and temporary folder, and Dispose removes both.
+ * into the experiment the acquisition service queues. Composing the parts is the repeated cost, so
+ * the tests share one composition container through a class fixture; only the part that sets the
+ * active configuration and queues a job composes its own. xUnit creates a new instance for each
+ * test, so each test still gets its own temporary folder, and Dispose removes it.
  * Experiments are compared by their default JSON serializations, so every serialized property has
  * to match.
  */
@@ -28,7 +30,7 @@
     /// its CSV export and import, the templates and the experiment built for submission, through
     /// the parts the program composes.
     /// </summary>
-    public class ExperimentFileTests : IDisposable
+    public class ExperimentFileTests : IClassFixture<ExperimentFileTests.CompositionFixture>, IDisposable
     {
         /// <summary>
         /// An experiment of schema 1, as older pages and files hold it: one group's methods at the top.
@@ -40,18 +42,32 @@
                               { ""name"": ""liver1"", ""sampleType"": ""Sample"", ""vialPosition"": ""A2"", ""injectionVolume"": 5 } ] }";
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        private readonly System.ComponentModel.Composition.Hosting.CompositionContainer _container = Composition.Create();
+        private readonly System.ComponentModel.Composition.Hosting.CompositionContainer _container;
         private readonly XsldHelper _xsldHelper;
 
-        public ExperimentFileTests()
-        {
+        public ExperimentFileTests(CompositionFixture fixture)
+        {
+            _container = fixture.Container;
             Directory.CreateDirectory(_folder);
             _xsldHelper = new XsldHelper(_container.GetExportedValue<ILogger>());
         }
 
+        /// <summary>
+        /// The parts composed once for the whole class. A test that changes the state of a part
+        /// composes its own container instead.
+        /// </summary>
+        public sealed class CompositionFixture : IDisposable
+        {
+            public System.ComponentModel.Composition.Hosting.CompositionContainer Container { get; } = Composition.Create();
+
+            public void Dispose()
+            {
+                Container.Dispose();
+            }
+        }
+
         public void Dispose()
         {
-            _container.Dispose();
             // Deletes recursively, since a non-recursive delete throws IOException on a folder
             // that still holds the files the test wrote.
             Directory.Delete(_folder, true);
@@ -170,15 +186,20 @@
             Assert.False(built.Settings.IsAutosamplerInUse);
             Assert.Equal(("ann", true, 0), (built.Settings.UserName, built.Settings.Priority, built.Settings.NamedInstConfgSelectedIndex));
 
-            var acquisition = (AcquisitionManager)_container.GetExportedValue<IAcquisitionManager>();
-            // The concrete AcquisitionManager is needed to set the active configuration; with it
-            // set, Validate returns an empty string.
-            acquisition.ActiveNamedInstrumentConfiguration = "LC-MS";
-            var experimentManager = _container.GetExportedValue<IExperimentManager>();
-            Assert.Equal(string.Empty, experimentManager.Validate());
-            var jobId = await experimentManager.SubmitExperiment(built);
-            var job = _container.GetExportedValue<AcquisitionService>().GetJob(jobId).Experiment;
-            Assert.Equal(new[] { "A1", "A2" }, job.Injections.Select(i => i.VialPosition));
+            // Setting the configuration and queuing a job change the composed parts, so this
+            // happens in a container of its own and not in the one the tests share.
+            using (var container = Composition.Create())
+            {
+                var acquisition = (AcquisitionManager)container.GetExportedValue<IAcquisitionManager>();
+                // The concrete AcquisitionManager is needed to set the active configuration; with
+                // it set, Validate returns an empty string.
+                acquisition.ActiveNamedInstrumentConfiguration = "LC-MS";
+                var experimentManager = container.GetExportedValue<IExperimentManager>();
+                Assert.Equal(string.Empty, experimentManager.Validate());
+                var jobId = await experimentManager.SubmitExperiment(built);
+                var job = container.GetExportedValue<AcquisitionService>().GetJob(jobId).Experiment;
+                Assert.Equal(new[] { "A1", "A2" }, job.Injections.Select(i => i.VialPosition));
+            }
 
             experiment.Injections[1].SampleType = "QC";
             Assert.Throws<InvalidDataException>(() => manager.BuildExperimentForSubmit(experiment, settings, "Calcium", "TNG-Calcium", "Orbitrap", actions));
